A generated scorecard does not say near the top whether it has been fully signed off. The header gives only the fixture and its date, and the sign-off heading is fixed text, so a reader must go through every signature box to find out who is missing. Please make the header state whether all sign-offs are complete or, if not, name the roles that had not signed when the page was generated. The sign-off heading should also show how many of the expected signatures are present. This lets someone handling a printed or saved card see at once whether it is final.

The header block closes straight after the line that prints FixtureDateText, so it identifies the match but says nothing about the state of the card. Further down, the sign-off block opens with the constant heading "✍ Official Sign-Off", which reads the same whether nobody or everybody has signed. The doc comment on AddSignOffItem says each box carries either signature details or a bare signature line. The information therefore exists on the page, but only box by box.

The need is for a summary, and the data for it is already on the view model as five entries: HomeCoachSignOff, AwayCoachSignOff, Umpire1SignOff, Umpire2SignOff and TechTableSignOff. Each has a HasSigned flag and a Role, and those two are all a summary requires. I gather the five into one array while writing the header, because that is the first place that needs them, and reuse the same array for the heading lower down. With a single list, the names at the top and the count at the bottom cannot disagree about who is expected to sign.

I considered changing only the heading, since that is the smallest step. A count there tells a reader who has already reached the boxes very little, and it does not help someone looking at the top of a page. I also considered a bare count in the header, but "3 of 5" still sends the reader hunting for the two that are missing. Naming the outstanding roles in the header and keeping the count for the heading gives each place the detail that suits it.

Take a card where both umpires and the home coach have signed, and suppose the other two roles read "Away Coach" and "Tech Table". Today the header ends after the date and the heading is "✍ Official Sign-Off". With the change, the header gains "Not yet signed when generated: Away Coach, Tech Table", and the heading becomes "✍ Official Sign-Off (3 of 5 signed)". When all five have signed, the header says "✓ All sign-offs complete" and the heading ends in "(5 of 5 signed)".

The wording of the pending line matters because the page is meant to be printed. An unsigned box can still be completed with a pen, after which a plain "Awaiting sign-off" in the header would contradict the paper. Saying "when generated" keeps the statement true however the sheet is used later. The count in the heading has the same limit, but the header line above it makes clear which moment the page describes.

Role text goes through Encode after the names are joined, as the other inserted header text does, so a role containing an ampersand shows correctly and the comma separators are unaffected. An entry with a blank role would leave a gap in the list. I expect roles to be fixed labels, so I do not invent a substitute name. The new code also reads all five entries without a null check. They are probably always populated by the view model, and that is worth confirming there.

For styling I add one small rule to the inline stylesheet with two colour variants, green for complete and dark amber for pending. The text itself carries the meaning, so a black-and-white print loses nothing. The line belongs inside the header div, above its closing tag, so that it sits with the fixture details and above the score. The class is registered as a typed HTTP client behind IScorecardPdfService, and since no existing method signature changes, that registration keeps working untouched.

A test should build a view model with a mix of signed and unsigned entries and check that the header names exactly the unsigned roles, in the order home coach, away coach, umpire 1, umpire 2, tech table. It should also cover the two extremes. With nobody signed, all five roles are listed and the heading reads "0 of 5 signed". With everyone signed, the complete message appears and the pending text does not. A role containing "&" is a useful extra case to pin the encoding.

@@ -119,6 +119,13 @@
                 color: #1E3A5F;
                 margin: 10px 0;
             }
+            .sign-off-status {
+                font-size: 14px;
+                font-weight: bold;
+                margin-top: 10px;
+            }
+            .sign-off-status.complete { color: #16A34A; }
+            .sign-off-status.pending { color: #92400E; }
             .header .fixture-info {
                 color: #666;
                 font-size: 14px;
@@ -324,6 +331,17 @@
             // Inserted as already-formatted text from the view model; no date formatting happens
             // here.
             sb.AppendLine($"<div class='fixture-info'>{Encode(viewModel.FixtureDateText)}</div>");
+            // Every expected sign-off, in the order of the boxes at the end of the page. The
+            // sign-off heading counts the same list.
+            var signOffs = new SignOffEntry[]
+            {
+                viewModel.HomeCoachSignOff,
+                viewModel.AwayCoachSignOff,
+                viewModel.Umpire1SignOff,
+                viewModel.Umpire2SignOff,
+                viewModel.TechTableSignOff
+            };
+            AppendSignOffStatus(sb, signOffs);
             sb.AppendLine("</div>");
 
             // Score Section
@@ -579,7 +597,8 @@
 
             // Official Signatures
             sb.AppendLine("<div class='sign-off-section'>");
-            sb.AppendLine("<div class='section-title'>✍ Official Sign-Off</div>");
+            // The heading counts the entries already signed out of all those expected.
+            sb.AppendLine($"<div class='section-title'>✍ Official Sign-Off ({signOffs.Count(s => s.HasSigned)} of {signOffs.Length} signed)</div>");
             sb.AppendLine("<div class='sign-off-grid'>");
 
             // Coach boxes get a combined hint. A coach "A Smith" with a blank manager gives
@@ -683,6 +702,27 @@
         }
 
         /// <summary>
+        /// Writes the header line that tells whether every sign-off is complete.
+        /// Roles still unsigned are named in the order of the given entries.
+        /// </summary>
+        private static void AppendSignOffStatus(StringBuilder sb, IEnumerable<SignOffEntry> signOffs)
+        {
+            var outstanding = signOffs
+                .Where(s => !s.HasSigned)
+                .Select(s => s.Role)
+                .ToList();
+
+            if (outstanding.Count == 0)
+            {
+                sb.AppendLine("<div class='sign-off-status complete'>✓ All sign-offs complete</div>");
+                return;
+            }
+
+            // "when generated" keeps the line true after a printed page is signed by hand.
+            sb.AppendLine($"<div class='sign-off-status pending'>Not yet signed when generated: {Encode(string.Join(", ", outstanding))}</div>");
+        }
+
+        /// <summary>
         /// Adds a sign-off item to the HTML scorecard.
         /// When expectedName is supplied, the participant's name is shown as a hint
         /// above the signature details or the bare signature line.
